Editing the coexistence blacklist needs rework. The progress popup opens before the list is read and stays up, with no message, until the user has finished editing and the list is written. If the write fails or is cancelled, everything the user just changed is lost. A list edited in simulation also replaces the one read from a real device later in the same run. Progress should appear only during the read and the write and say which is running. An unsuccessful write should return the user to their edited list, and simulated lists should stay in simulation.

CoexistenceSettings treats three different things as one operation. It reads the blacklist, hands it to CrmxCoexistenceSettingsPopup, and writes the result back, all inside a single try whose finally closes a single progress popup. That popup is shown before the read and closed only when the method is done, so it is still up for as long as the user sits in the editor. Nothing sets its Message either, so it never says what it is waiting for.

The same shape ties the read and the write to one CancellationTokenSource. The progress popup owns that source while the editor is open, so if the user can reach its cancel control, a cancellation meant for waiting would land on a write that has not started. Even if the editor covers it completely, one source for two calls separated by an unlimited amount of user time is the wrong lifetime.

The costlier problem is what happens when the write fails. The edited bytes live in a local, the exception goes to the outer catch, the message is stored, the popup closes, an alert appears and the method ends. The user's choices are gone, and the only way forward is to open the screen again, read the device and redo them. Cancelling the write loses them as well, without even an alert.

The third fault is in the check on the static _blacklist field. It is assigned only in simulation, and its comment describes it as a simulation value, but the place that uses it asks only whether it is non-null. If the app leaves simulation without restarting, which I take to be possible since IsSimulation is asked each time, the list just read from the device is discarded in favour of the simulated one.

Concrete values make that plain. Suppose the user saves the bytes 0F 00 in simulation, then works with a real device whose list comes back as 3C 00. Under the present lines the editor opens with 0F 00, and pressing OK writes those bytes, or an edit of them, to the device. With the simulation test added to the condition, the editor opens with 3C 00. Back in simulation, the saved 0F 00 is still offered as before.

The progress handling becomes a small private method, RunWithProgress, that takes a message and one call. It creates its own token source, shows the popup, sets the message, awaits the call and closes the popup in a finally. Because the finally runs before the result or the exception reaches the caller, the editor can only open once the reading popup has been told to close, and an alert still comes after the close, which is the order the stored errorMessage exists to guarantee today. That local is then no longer needed.

I considered keeping one progress popup and just closing it before the editor and showing it again for the write. That would still leave a shared token source, and the finally would have to know whether the popup is currently open. Giving each call its own popup and source removes that question, at the price of constructing two popups in a successful session, which seems negligible next to a device round trip.

For the lost edits, the editor goes into a loop. Each pass builds the popup from the current blacklist, and a result other than OK ends the flow at once. After OK, the local takes popup.GetResults(). In simulation the list is saved and the flow ends; otherwise a write is attempted, and only a successful one returns. Since the local already holds the edited bytes, the next pass shows exactly what the user had. Feeding GetResults back to the constructor is not a new assumption, because that is how a saved simulated list already gets back into the editor.

Take a device list of 3C 00 that the user changes to 3F 00, with a write that throws. Today the user sees the exception's message and the flow is over, with 3F 00 forgotten. After the change they see the same message, and when the alert is dismissed the editor opens again on 3F 00. Pressing OK tries the same bytes once more, and leaving without OK stops there. I prefer this to automatic retries, which would hide a persistent fault and repeat a device write nobody asked for.

Cancelling the write gets the same treatment minus the alert. Returning to the editor is a visible difference from today's silent exit, but it fits what the cancel control most plausibly means there, which is to stop waiting. Someone who wants out entirely needs one more step. Cancelling the read still ends everything quietly, since there is no list to show yet and no work to protect.

An interrupted write can leave the device in a state we don't know, because the bytes may have arrived before the error or the cancellation. Reading again before reopening the editor would settle that, but it would also put the device's list in front of the user in place of their own, and it could fail for the same reason. Sending the complete edited list again is probably harmless, as each write already carries everything GetResults returns.

The outer catches have to stay, even though the write now handles its own errors. CoexistenceSettings is async void, so an exception thrown by the popup constructor, by GetResults or by the read has no caller to land in. Those still end in an alert carrying the exception's message, and they still end the flow; looping on a constructor failure would only fail again with the same bytes. The signature also stays as it is, since the transmitter screen calls it as a bare statement with no arguments.

I leave the BlackList_1508 read running in simulation. It looks tempting to skip it, but its result is what the editor starts from when no simulated list has been saved, and I don't know that the request bytes from BlacklistGetReadBytes would be a valid list by themselves. The bytes passed to the call are also untouched in both directions. The two progress messages are plain English literals; whether they belong in the localisation resources can be decided separately.

Tests should pin down the sequence rather than the wording: progress closes before the editor appears, and a second progress popup appears only after OK outside simulation. A failing write should give one alert and then an editor built from the edited bytes, a cancelled write the same editor with no alert, and a following success should end the flow. One more case should save a list in simulation, switch it off, and check that the editor receives what the device returned. These need stand-ins for the navigation and device calls, which are static here, so a manual pass may be the realistic first check.

@@ -4,7 +4,8 @@
  * than cancellation, rethrow, and close the progress popup in every case. Main reads the mode with
  * the power override turned on, shows the main popup, and then turns the override off outside
  * simulation. The remaining methods cover linking, unlinking, the DMX tester and editing the
- * coexistence blacklist.
+ * coexistence blacklist. Blacklist progress is shown only while the list is read or written, and a
+ * list that could not be written goes back to the editor.
  */
 namespace JaldaLin;
 using System;
@@ -150,41 +151,46 @@
 
     /// <summary>
     /// In simulation, this holds the last edited list and replaces what the device call returns.
+    /// Outside simulation it is ignored, so a real device always shows its own list.
     /// </summary>
     private static byte[] _blacklist;
+
+    /// <summary>
+    /// Reads the blacklist, lets the user edit it and writes it back. Leaving the editor without OK
+    /// ends the flow; a write that fails or is cancelled opens the editor again with the edits.
+    /// </summary>
     public static async void CoexistenceSettings()
     {
-        var cts = new CancellationTokenSource();
-        var progress = new SelmerelProgressPopup(cts, true, null);
-        SelmerelNavigation.Current.ShowPopup(progress);
-        string errorMessage = null;
         try
         {
             // The locally read bytes go to BlackList_1508, and its result becomes the list to edit
-            // unless a simulated list was saved earlier.
-            var blacklist = CrmxTools.BlacklistGetReadBytes();
-
-            blacklist = await CrmxCore.BlackList_1508(blacklist, cts);
-
-            if (_blacklist != null)
+            // unless a list was saved earlier in simulation and simulation is still on.
+            var readBytes = CrmxTools.BlacklistGetReadBytes();
+            var blacklist = await RunWithProgress("Reading blacklist...",
+                cts => CrmxCore.BlackList_1508(readBytes, cts));
+
+            if (BridgeData.Current.IsSimulation() && _blacklist != null)
             {
                 blacklist = _blacklist;
             }
-            var popup = new CrmxCoexistenceSettingsPopup(blacklist);
-            var result = await SelmerelNavigation.Current.ShowPopup(popup);
-            // A non-OK result changes neither the device nor the saved list, and the finally block
-            // still closes the progress popup.
-            if (result != PopupResult.OK)
-                return;
-            blacklist = popup.GetResults();
-            if (BridgeData.Current.IsSimulation())
-            {
-                _blacklist = blacklist;
-            }
-            else
-            {
-                // The edited list is written back with the same call that read it.
-                await CrmxCore.BlackList_1508(blacklist, cts);
+
+            // The edited list survives an unsuccessful write, so the editor opens again with it
+            // until a write succeeds or the user leaves without OK.
+            while (true)
+            {
+                var popup = new CrmxCoexistenceSettingsPopup(blacklist);
+                var result = await SelmerelNavigation.Current.ShowPopup(popup);
+                // A non-OK result writes nothing and leaves the saved list as it is.
+                if (result != PopupResult.OK)
+                    return;
+                blacklist = popup.GetResults();
+                if (BridgeData.Current.IsSimulation())
+                {
+                    _blacklist = blacklist;
+                    return;
+                }
+                if (await WriteBlacklist(blacklist))
+                    return;
             }
         }
         catch (TaskCanceledException)
@@ -192,18 +198,31 @@
         }
         catch (Exception e)
         {
-            // The message is kept so the alert appears only after the progress popup closes;
-            // cancellation shows nothing.
-            errorMessage = e.Message;
-        }
-        finally
-        {
-            SelmerelNavigation.Current.ClosePopup(progress);
-        }
-
-        if (errorMessage != null)
-        {
-            await SelmerelNavigation.Current.DisplayAlert(errorMessage);
+            // RunWithProgress has already closed its popup here; cancelling the read shows nothing.
+            await SelmerelNavigation.Current.DisplayAlert(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the list was not written. Errors are alerted here, cancellation is not.
+    /// </summary>
+    private static async Task<bool> WriteBlacklist(byte[] blacklist)
+    {
+        try
+        {
+            // The edited list is written back with the same call that read it.
+            await RunWithProgress("Writing blacklist...",
+                cts => CrmxCore.BlackList_1508(blacklist, cts));
+            return true;
+        }
+        catch (TaskCanceledException)
+        {
+            return false;
+        }
+        catch (Exception e)
+        {
+            await SelmerelNavigation.Current.DisplayAlert(e.Message);
+            return false;
         }
     }
 
@@ -265,4 +284,24 @@
             SelmerelNavigation.Current.DisplayAlert("FAILED:" + e.Message);
         }
     }
+
+    /// <summary>
+    /// Shows a cancellable progress popup around a single call. Each call gets its own token source,
+    /// and the popup is closed before the result or the exception reaches the caller.
+    /// </summary>
+    private static async Task<T> RunWithProgress<T>(string message, Func<CancellationTokenSource, Task<T>> call)
+    {
+        var cts = new CancellationTokenSource();
+        var progress = new SelmerelProgressPopup(cts, true, null);
+        SelmerelNavigation.Current.ShowPopup(progress);
+        try
+        {
+            progress.Message = message;
+            return await call(cts);
+        }
+        finally
+        {
+            SelmerelNavigation.Current.ClosePopup(progress);
+        }
+    }
 }
